When an attachment 10 amount goes over its limit, the finding only states the rule, for example that the relief must not exceed the lower of columns 2 and 3. The taxpayer has to work out which column sets the limit, what 0.5% of the revenue is, and how far over they are. Every exceeded-limit finding for attachment 10 should also state, in Slovenian number notation, the compared amount, the allowed maximum and where it comes from, and the excess. When findings appear, their severity and the fields they attach to must stay as they are.

The validator already knows everything the taxpayer needs at the moment it raises one of these findings. For the relief in row A it has just put the lower of `E10` and `CheckE10` into `checkValue` and compared it with `ReliefE10`. The message then says only that the relief must not be greater than the lower of the amounts in columns 2 and 3. The amounts are used for the comparison and then dropped.

The same gap exists wherever an amount is checked against an upper limit: `ReliefE10`, `ReliefE20`, `SumReliefE10ReliefE20`, the pair `E30` and `CheckE30`, the column total against `E310`, the two findings on `E50Sum`, and `E50` in each period row. The 0.5% findings are the most awkward, because the user has to calculate the percentage before seeing what is wrong. I want all of these to carry the figures, since covering only some would make the wording uneven within one attachment.

Findings that complain about a missing row, or about two amounts that should be equal, are a different case. They have no maximum and no excess, so this wording does not fit them. I leave them alone and limit the work to exceeded limits.

For the text, I keep each existing sentence whole and append one bracketed part with the compared amount, the highest allowed amount together with its origin, and the excess. Keeping the sentence at the front means that anyone who knows the current wording still recognises it. One helper, `WithAmounts`, builds the bracketed part, so the order and labels cannot drift between findings. It receives the sentence as an argument to `string.Format` and not as the format string, so the sentence is copied unchanged.

The origin matters as much as the number. For rows A, B and C of table A, the limit is whichever of two columns is lower, and the present `if`/`else` blocks choose the value without remembering the column. I could set a second variable in each branch, but that triples the same logic, and the `else` branch also covers equal amounts, where naming only column 3 would mislead. Raising column 3 alone would not raise the limit if column 2 holds the same amount.

So I put the choice into `LowerColumnAmount`, which returns the lower amount and reports its source through an `out` parameter. It has three outcomes: column 2 is lower, column 3 is lower, or they are equal and both are named. The returned number is the same as the one the present branches assign, so each comparison keeps its result. `Math.Min` would give the number, but the column would then need a second comparison that could disagree with the first.

Take `E10` 400, `CheckE10` 300 and `ReliefE10` 350. Today `checkValue` becomes 300, the condition holds, and the user reads only the general rule. With the new lines the condition holds in the same way, and the message ends with "(znesek: 350,00; največ dovoljeno: 300,00 iz stolpca 3; presežek: 50,00)". With `ReliefE10` at 300 there is no finding before or after.

Empty fields go through `NullToZero` as they do now. If `E10` is 400 and `CheckE10` is empty, the limit is zero, and the text says 0,00 from column 3. That points the user straight at the column that still needs an amount, which the present sentence does not do. If both columns are empty, both are named.

The 0.5% limits need some care with decimals. For `SumReliefE10ReliefE20` the limit is `E130` times 0.005 and is not rounded. With `E130` at 100001.50 the limit is 500.0075, so a sum of 500.01 is flagged. A format fixed at two decimals would print 500,01 for both the amount and the limit, and the message would contradict itself. I therefore always print two decimals and allow up to five, which gives 500,01 against 500,0075 and an excess of 0,0025. Five places are enough for an amount in cents multiplied by 0.005.

For `E50Sum` the code compares the total of `E50Sum` and `ReliefE10` after it has gone through `CurrencyHelper.EURRoundUp`, and I print that same compared value, not a fresh unrounded sum. Showing anything else would let the printed excess differ from what the check decided. For a limit of 500 and a rounded total of 550, the text shows 550,00, 500,00 and 50,00. The origin repeats the `E130` amount, so the user can verify the percentage. The origin text is the same for all three 0.5% findings, so I build it once, in `capSource`.

Number notation should not depend on the machine. Formatting with the current culture could print a decimal point inside a Slovenian sentence on one server and a comma on another. Looking up the Slovenian culture by name would work on most systems, but it ties the text to the culture data installed there. A small `NumberFormatInfo` with a comma for decimals and a dot for thousands is fixed and needs only `System.Globalization`.

The row C finding goes to both `E30` and `CheckE30` with the same sentence. I build that text once and attach it twice, so both fields show identical figures. The amount there is `E750` from the return, because the check asks whether that field exceeds the lower column. The column total against `E310` runs the other way round in the code, since `checkValue` holds the amount and `E310` is the limit, so the arguments have to follow the comparison and not the variable name. That finding stays `ErrorType.Critical`.

For callers, `RootValidator` creates the class with a parameterless constructor, and that keeps working because all new members are private and static. What does change is the message text. If anything downstream matches these messages by their full wording, it would need adjusting; I consider that unlikely, but it still has to be checked. The new text is also longer, so any place that stores findings in a field of limited length deserves a look.

Tests should pin the exact text for one case of each origin: column 2 lower, column 3 lower, both equal, the 0.5% limit, `E310`, and column 5 for a period row. They should include the 500.01 against 500.0075 case and an amount above a thousand, and run one case under a culture that uses a decimal point. They should also confirm that an amount exactly at its limit still produces no finding, that `E30` and `CheckE30` receive the same text, and that each finding keeps its present severity.

@@ -6,8 +6,10 @@
  * periods must be allowed for the year, its relief total must match E745 and stay within the 0.5%
  * cap, and each row needs complete dates with E50 not above E40. Almost every finding uses
  * WarningForBackEndAndErrorForOther; only the column total against E310 is raised as
- * ErrorType.Critical.
+ * ErrorType.Critical. Each finding about an exceeded limit also states the compared amount, the
+ * limit with its origin, and the excess.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V002;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -51,43 +53,47 @@
             // checkValue becomes the smaller of E10 and CheckE10, with nulls read as zero.
             // Example: E10 400 and CheckE10 300 give 300, so a ReliefE10 of 350 is flagged while
             // 300 passes.
-            if (NullToZero(att10Data.TableA.E10) < NullToZero(att10Data.TableA.CheckE10))
-            {
-                checkValue = NullToZero(att10Data.TableA.E10);
-            }
-            else
-            {
-                checkValue = NullToZero(att10Data.TableA.CheckE10); 
-            }
+            string limitSource;
+            checkValue = LowerColumnAmount(NullToZero(att10Data.TableA.E10), NullToZero(att10Data.TableA.CheckE10), out limitSource);
 
             if (checkValue < NullToZero(att10Data.TableA.ReliefE10))
             {
-                att10Data.TableA.AddPropertyError("ReliefE10", "Koriščenje olajšave v vrstici A (15.12 obračuna) ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", WarningForBackEndAndErrorForOther);
+                att10Data.TableA.AddPropertyError(
+                    "ReliefE10",
+                    WithAmounts(
+                        "Koriščenje olajšave v vrstici A (15.12 obračuna) ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3",
+                        NullToZero(att10Data.TableA.ReliefE10), checkValue, limitSource),
+                    WarningForBackEndAndErrorForOther);
             }
 
             // Same smaller-of-two rule for row B; checkValue is shared, so each block reassigns it
             // before comparing.
-            if (NullToZero(att10Data.TableA.E20) < NullToZero(att10Data.TableA.CheckE20))
-            {
-                checkValue = NullToZero(att10Data.TableA.E20);
-            }
-            else
-            {
-                checkValue = NullToZero(att10Data.TableA.CheckE20);
-            }
+            checkValue = LowerColumnAmount(NullToZero(att10Data.TableA.E20), NullToZero(att10Data.TableA.CheckE20), out limitSource);
 
             if (checkValue < NullToZero(att10Data.TableA.ReliefE20))
             {
-                att10Data.TableA.AddPropertyError("ReliefE20", "Koriščenje olajšave v vrstici B ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3", WarningForBackEndAndErrorForOther);
+                att10Data.TableA.AddPropertyError(
+                    "ReliefE20",
+                    WithAmounts(
+                        "Koriščenje olajšave v vrstici B ne sme biti večje od manjšega od zneskov iz stolpcev 2 in 3",
+                        NullToZero(att10Data.TableA.ReliefE20), checkValue, limitSource),
+                    WarningForBackEndAndErrorForOther);
             }
 
             // The combined cap for rows A and B is 0.5% of E130, unrounded here; with E130 =
             // 100000, a sum above 500 is flagged. Because the comparison is on a nullable value, a
             // null SumReliefE10ReliefE20 never triggers it.
             checkValue = NullToZero(dddData.E130) * 0.005M;
+            // Origin of every 0.5% limit in the messages, here and for Table B below.
+            string capSource = "kot 0,5% od " + FormatAmount(NullToZero(dddData.E130));
             if (att10Data.TableA.SumReliefE10ReliefE20 > checkValue)
             {
-                att10Data.TableA.AddPropertyError("SumReliefE10ReliefE20", "Vsota vrstic A in B v koloni 4 ne sme presegati 0,5% obdavčenega prihodka (polje 4 obračuna)", WarningForBackEndAndErrorForOther);
+                att10Data.TableA.AddPropertyError(
+                    "SumReliefE10ReliefE20",
+                    WithAmounts(
+                        "Vsota vrstic A in B v koloni 4 ne sme presegati 0,5% obdavčenega prihodka (polje 4 obračuna)",
+                        NullToZero(att10Data.TableA.SumReliefE10ReliefE20), checkValue, capSource),
+                    WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(dddData.E750) > 0)
@@ -100,27 +106,28 @@
 
             // For row C the comparison runs the other way: E750 from the return must not exceed
             // the smaller of E30 and CheckE30, and the error is attached to both E30 and CheckE30.
-            if (NullToZero(att10Data.TableA.E30) < NullToZero(att10Data.TableA.CheckE30))
-            {
-                checkValue = NullToZero(att10Data.TableA.E30);
-            }
-            else
-            {
-                checkValue = NullToZero(att10Data.TableA.CheckE30);
-            }
+            checkValue = LowerColumnAmount(NullToZero(att10Data.TableA.E30), NullToZero(att10Data.TableA.CheckE30), out limitSource);
 
             if (checkValue < NullToZero(dddData.E750))
             {
-                att10Data.TableA.AddPropertyError("E30", "Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C", WarningForBackEndAndErrorForOther);
-                att10Data.TableA.AddPropertyError("CheckE30", "Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C", WarningForBackEndAndErrorForOther);
+                string e30Message = WithAmounts(
+                    "Znesek polja 15.14 obračuna ne sme biti večji od nižjega od zneskov iz stolpcev 2 in 3 tabele A, točka C",
+                    NullToZero(dddData.E750), checkValue, limitSource);
+                att10Data.TableA.AddPropertyError("E30", e30Message, WarningForBackEndAndErrorForOther);
+                att10Data.TableA.AddPropertyError("CheckE30", e30Message, WarningForBackEndAndErrorForOther);
             }
 
             // The sum E10+E20+E30 of Table A must not exceed E310; this is the only fatal check in
-            // the method.
+            // the method. Here checkValue is the compared amount and E310 is the limit.
             checkValue = NullToZero(att10Data.TableA.E10) + NullToZero(att10Data.TableA.E20) + NullToZero(att10Data.TableA.E30);
             if (checkValue > NullToZero(dddData.E310))
             {
-                att10Data.TableA.AddPropertyError("E10", "Vsota podatkov v koloni 2 tabele A mora biti manjša ali enaka 6.16 na osnovnem obračunu", ErrorType.Critical);
+                att10Data.TableA.AddPropertyError(
+                    "E10",
+                    WithAmounts(
+                        "Vsota podatkov v koloni 2 tabele A mora biti manjša ali enaka 6.16 na osnovnem obračunu",
+                        checkValue, NullToZero(dddData.E310), "iz polja 6.16 obračuna"),
+                    ErrorType.Critical);
             }
 
 
@@ -198,7 +205,12 @@
 
             if (NullToZero(att10Data.TableB.E50Sum) > checkValue)
             {
-                att10Data.TableB.AddPropertyError("E50Sum", "Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
+                att10Data.TableB.AddPropertyError(
+                    "E50Sum",
+                    WithAmounts(
+                        "Skupaj možna olajšava (kolona 6) tabele B ne sme biti večja od 0,5% vrstice 4 obračuna",
+                        NullToZero(att10Data.TableB.E50Sum), checkValue, capSource),
+                    WarningForBackEndAndErrorForOther);
             }
 
             reliefSum = NullToZero(att10Data.TableB.E50Sum) + NullToZero(att10Data.TableA.ReliefE10);
@@ -206,7 +218,12 @@
 
             if (reliefSum > checkValue)
             {
-                att10Data.TableB.AddPropertyError("E50Sum", "Vsota stolpca 4 tabele A.A in skupaj kolone 6 tabele B ne sme biti večja od 0,5% vrstice 4 obračuna", WarningForBackEndAndErrorForOther);
+                att10Data.TableB.AddPropertyError(
+                    "E50Sum",
+                    WithAmounts(
+                        "Vsota stolpca 4 tabele A.A in skupaj kolone 6 tabele B ne sme biti večja od 0,5% vrstice 4 obračuna",
+                        reliefSum, checkValue, capSource),
+                    WarningForBackEndAndErrorForOther);
             }
 
             // Rows are passed in the order N3, N2, N1, N. The same array drives the loop below, so
@@ -248,9 +265,61 @@
                 // floors at zero, so any positive E50 on a row whose E40 is zero is flagged.
                 if (NullToZero(periodAtt10Data.E50) > NullToZero(periodAtt10Data.E40))
                 {
-                    periodAtt10Data.AddPropertyError("E50", "Podatek v koloni 6 ne sme biti večji od podatka v koloni 5", WarningForBackEndAndErrorForOther);
-                }
-            }
+                    periodAtt10Data.AddPropertyError(
+                        "E50",
+                        WithAmounts(
+                            "Podatek v koloni 6 ne sme biti večji od podatka v koloni 5",
+                            NullToZero(periodAtt10Data.E50), NullToZero(periodAtt10Data.E40), "iz kolone 5"),
+                        WarningForBackEndAndErrorForOther);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the lower of the amounts in columns 2 and 3 of one row of table A and names the
+        /// column it comes from. Equal amounts name both columns, because raising only one of them
+        /// would not raise the limit.
+        /// </summary>
+        private static decimal LowerColumnAmount(decimal column2, decimal column3, out string source)
+        {
+            if (column2 < column3)
+            {
+                source = "iz stolpca 2";
+                return column2;
+            }
+
+            if (column3 < column2)
+            {
+                source = "iz stolpca 3";
+                return column3;
+            }
+
+            source = "iz stolpcev 2 in 3";
+            return column3;
+        }
+
+        /// <summary>
+        /// Appends the compared amount, the limit with its origin, and the excess to a message.
+        /// </summary>
+        private static string WithAmounts(string message, decimal amount, decimal limit, string limitSource)
+        {
+            return string.Format(
+                "{0} (znesek: {1}; največ dovoljeno: {2} {3}; presežek: {4})",
+                message, FormatAmount(amount), FormatAmount(limit), limitSource, FormatAmount(amount - limit));
+        }
+
+        // Fixed separators, so the messages do not depend on the culture of the machine.
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Up to five decimals, because an unrounded 0.5% limit can differ from the compared amount
+        // by less than a cent.
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00###", AmountFormat);
         }
     }
 }
